In low trend windows the legend lines become shorter than the configured legend font, so curve names probably get clipped or overlap. Legend lines should be at least as high as the font size wherever there is room, without the legend crowding out the trend area.

The height of a legend line comes only from the trend rectangle, as 2.5% of its height. The legend font size is read as well, into fontHeight, but only after the rectangles have been cut, and it does not affect the line height. Nothing therefore stops a line from being lower than the text it has to hold. Clipping is the probable result, though how the text is drawn lies with the drawing code.

The font size has to count at the point where oneLineHeight is set, because the top and bottom bands and the cell size all derive from that value. Correcting only the cell size later would leave a band too small for its cells. So I read the font size there and drop the later read. A plain minimum is not enough: with many curves it could push the lines beyond the available height. I share out a limited height among the lines instead, using the full height for a left or right legend and a quarter for a top or bottom one, since that band comes off the trend height. The proportional height remains the lower bound, so no line gets lower than it is today.

Take a top legend with three lines, a trend height of 200 and a font size of 9. Today a line is 5 pixels high. With the change, the quarter is 50, each line could have 16, and the line becomes 9. At a height of 400 the line is 10 both before and after, because it already exceeds the font. A side legend with 30 curves at a height of 200 gets 6 per line, 180 in total, which still fits.

With no lines to place, the proportional height stands, which also avoids dividing by zero. A bottom legend takes a further 30 pixels off the trend area, so below roughly 40 pixels of height a raised line can use up what is left; I accept that for a panel too low to read anyway. Callers will notice taller cells and, at the top or bottom, a slightly smaller trend rectangle in low windows. Tests should pin down the three examples above and an empty side legend. It still has to be checked that the font size is in pixels; if it is in points, the minimum is a little low but still an improvement.

@@ -82,6 +82,22 @@
             // One line is 2.5% of the trend height, so 10 pixels at a height of 400.
             int oneLineHeight  = (int)System.Math.Round(trendRect.Height * 0.025, MidpointRounding.AwayFromZero);
 
+            // A line lower than the legend font is raised to the font size as far as there is room.
+            // With a font size of 9 and three lines at the top, a height of 200 gives 9 and not 5.
+            int fontHeight = regionData.GetFontSize();
+            if (fontHeight > oneLineHeight && fourthParts > 0)
+            {
+                // Side legends can use the full height. Top and bottom legends are raised only
+                // within a quarter of it, because their band is cut off the trend area.
+                int maxLegendHeight = (int)trendRect.Height;
+                if (regionData.IsTop() | regionData.IsBottom())
+                    maxLegendHeight /= 4;
+
+                // The 2.5% height stays the lower bound when the lines do not fit.
+                int fittingHeight = System.Math.Min(fontHeight, maxLegendHeight / fourthParts);
+                oneLineHeight = System.Math.Max(oneLineHeight, fittingHeight);
+            }
+
             int tbWidth = -1;
             int lrWidth = -1;
             if ((regionData.IsLeft()))
@@ -125,7 +141,6 @@
                 trendRect.Bottom -= (tbWidth + 30);
             }
 
-            int fontHeight = regionData.GetFontSize();
             Size cellSize = new Size(0,0);
             // Width carries the line height, and Height carries the horizontal extent of one cell.
             // For example, at the top of an 800-wide legend each cell is 200 across and 10 high.
